The FTP session only knows the commands it finds by the FtpXxxxCommand naming convention in its own assembly, and a host has no way to change that set. It cannot plug in a verb of its own, swap a built-in handler for a different one, or switch a command off, for example to keep a server from offering LIST. The existing CommandProcessing event cannot fill the gap because it is not told which command is arriving. Hosts need a supported way to add, replace, remove and disable commands on a session. A disabled command should be answered as not implemented and should no longer be advertised among the session's commands.

The session builds its command table once, in the constructor that takes a base path. It walks every type in its own assembly and keeps each concrete subclass of FtpCommand whose name starts with "Ftp" and ends with "Command". The verb in between, upper-cased, becomes the key in a case-insensitive dictionary. ProcessLine splits the incoming line at the first space and looks up the first part in that dictionary. An unknown verb gets UnrecognizedCommand. A known verb gets an instance through Activator.CreateInstance and is initialized. Then the authentication check runs, the CommandProcessing event fires, and Handle is called.

The table is private and is filled only from that one assembly, so it is fixed. A host embedding the server cannot add a verb implemented in its own assembly, because the reflection scan never looks there. It cannot replace a built-in handler with a subclass of its own. It cannot turn a verb off either. The only lever today is CommandProcessing, and it is a poor one for this job.

The event does not fit for four reasons. The args are built as new DataCancelEventArgs of FtpSession from this, so the handler learns which session is involved but not which verb is about to run. LastCommand still points at the previous command when the event fires, because lastCommand is assigned only after Handle. The event also fires after the authentication check, so an anonymous client sending a switched-off verb gets NeedAuthentication instead of a plain refusal. Finally, an event can veto a verb but can never add one.

So I want the session itself to offer the operations: register a command type under a name (adding a new verb or replacing an existing one), unregister a name, disable and re-enable a name, and ask whether a name is currently enabled. These are public methods on FtpSession because the table is per session. The server probably creates one session per connection, so a host would probably configure each session where it is created, before it starts processing lines.

Registration needs some checks, because a bad entry would only fail later, deep in ProcessLine, while a client is connected. The name must be non-empty and contain no space. ProcessLine splits on the first space, so a name with a space in it could never match. The type must be a concrete subclass of FtpCommand with a public parameterless constructor, because Activator.CreateInstance(type) needs exactly that. Type.GetConstructor(Type.EmptyTypes) returns only public instance constructors, so the check matches what the activator will do. The key is stored upper-cased, the way the scan stores the built-ins, so Commands keeps listing verbs in one consistent form. Because the dictionary uses OrdinalIgnoreCase, registering "list" replaces the built-in LIST handler rather than adding a second entry.

The naming-convention rule in the constructor should be written once. I will move it into a small private static helper that returns the verb for a conventional command type, or null for any other type. The constructor loop then just stores whatever the helper returns. The conditions are the same as today: subclass of FtpCommand, not abstract, prefix "Ftp", suffix "Command", and Substring(3, Length - 10) upper-cased. So the discovered set does not change. I am not sending discovered types through the public registration method. That would add a constructor check the scan has never made, and it could throw for a type the scan accepts now.

Disabled names live in their own case-insensitive HashSet, separate from the type table, and it is initialized at its declaration. Keeping the two apart means disabling LIST does not forget which type handles LIST. EnableCommand brings back exactly the handler that was there. It also means a name can be disabled before anything is registered under it, and it stays off once something is. IsCommandEnabled is true only when the name is registered and not disabled. DisableCommand rejects null, because HashSet would happily store a null entry. EnableCommand and IsCommandEnabled simply answer false for null. UnregisterCommand returns what Dictionary.Remove returns, so a caller can tell whether the name was there.

In ProcessLine, the disabled check goes right after the dictionary lookup succeeds and before anything else happens. A disabled verb gets CommandNotImplemented, the same reply a cancelled CommandProcessing already produces, so clients see one consistent answer for "known but not offered". Because the check sits ahead of Initialize and the authentication check, the refusal is the same whether or not anyone is logged in. No command object is created. The early return also skips the lastCommand and lastAbortableCommand assignments, so a refused verb never becomes LastCommand. That matches the existing unrecognized and authentication-refused paths, which return before those assignments too. Commands like ACCT that read LastCommand therefore keep seeing the last verb that actually ran.

Commands is the other thing a caller will notice. It currently returns commands.Keys, which includes every verb. Anything that advertises the verb list to clients, such as a help or feature listing, would keep offering a verb the session now refuses. I will make the getter an iterator over the keys that skips disabled names, and I will update its summary to say so. Callers still get an IEnumerable of strings, and lazily, as before. Nothing that reads Commands has to change, but it will see fewer names once something is disabled. With nothing disabled the sequence is the same as before.

Here is a concrete case. Take a session whose host has called DisableCommand("LIST"), and a client sending "list /pub". Today the lookup finds the type behind LIST, the command runs, opens the data connection and sends a listing. With the new check, the lookup still succeeds, but the disabled set matches "list" case-insensitively. The client gets the not-implemented reply, no data connection is opened, and LastCommand is unchanged. A line like "FOO bar" still gets UnrecognizedCommand in both cases, because nothing is registered under FOO.

A second case: a host registers its own concrete FtpCommand subclass under "SITE", and a client sends "SITE HELP". Today that verb is unrecognized unless a type matching the naming convention happens to exist. After registration it dispatches like any built-in. The class is instantiated, initialized with "HELP" as its argument, subject to its own NeedsAuthentication setting, and passed through the CommandProcessing event. Registering an abstract class, or a class whose only constructor takes arguments, throws ArgumentException at once instead of failing inside Activator.CreateInstance when a client first uses the verb.

Thread safety is a limit I am choosing to leave alone. The dictionary and the set are plain collections, read on the session's processing thread. Changing them from another thread while lines are being handled is not safe. I will say in the documentation that the table is meant to be set up before the session starts serving the client, rather than adding locks around every lookup. The parameterless constructor still leaves the command table unset, as it does today, so the registration methods are meant for sessions built with a base path.

Tests should pin down several things. Every verb found by the scan today is still present. A disabled verb gets CommandNotImplemented regardless of case and regardless of login state. A disabled verb disappears from Commands and comes back after EnableCommand with its original handler. A registered type replaces a built-in under the same name in any casing. Registration rejects empty names, names with spaces, null types, abstract types and types without a public parameterless constructor. Finally, a refused command leaves LastCommand as it was.

@@ -16,6 +16,11 @@
         /// Maps a command name to the command type handling it.
         /// </summary>
         private Dictionary<string, Type> commands;
+        /// <summary>
+        /// Names of commands the session knows but refuses to run; they are answered as not
+        /// implemented and left out of <see cref="Commands"/>.
+        /// </summary>
+        private HashSet<string> disabledCommands = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private IFtpAuthenticator authenticator;
         private FtpServer.IO.VirtualFileStore fileStore;
 
@@ -95,11 +100,17 @@
         }
 
         /// <summary>
-        /// Gets the names of the commands the session knows.
+        /// Gets the names of the commands the session knows and will run. Disabled commands are
+        /// left out.
         /// </summary>
         public IEnumerable<string> Commands
         {
-            get { return commands.Keys; }
+            get
+            {
+                foreach (var name in commands.Keys)
+                    if (!disabledCommands.Contains(name))
+                        yield return name;
+            }
         }
 
         /// <summary>
@@ -191,8 +202,67 @@
             // Each command class FtpXxxxCommand handles the verb XXXX.
             commands = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
             foreach (var type in typeof(FtpSession).Assembly.GetTypes())
-                if (type.IsSubclassOf(typeof(FtpCommand)) && !type.IsAbstract && type.Name.StartsWith("Ftp") && type.Name.EndsWith("Command"))
-                    commands[type.Name.Substring(3, type.Name.Length - 10).ToUpperInvariant()] = type;
+            {
+                var name = GetCommandName(type);
+                if (name != null)
+                    commands[name] = type;
+            }
+        }
+
+        /// <summary>
+        /// Registers a command type under a verb, adding a new command or replacing the handler of
+        /// an existing one. Meant to be called before the session starts serving the client.
+        /// </summary>
+        /// <param name="name">The verb, matched without regard to case.</param>
+        /// <param name="type">A concrete <see cref="FtpCommand"/> type with a public parameterless constructor.</param>
+        public void RegisterCommand(string name, Type type)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOf(' ') >= 0)
+                throw new ArgumentException("A command name must be a non-empty word without spaces.", "name");
+            if (type == null)
+                throw new ArgumentNullException("type");
+            if (!type.IsSubclassOf(typeof(FtpCommand)) || type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+                throw new ArgumentException("A command type must be a concrete FtpCommand with a public parameterless constructor.", "type");
+
+            commands[name.ToUpperInvariant()] = type;
+        }
+
+        /// <summary>
+        /// Removes a command from the session, so that the verb is answered as unrecognized.
+        /// </summary>
+        /// <returns>True if a command was registered under the name.</returns>
+        public bool UnregisterCommand(string name)
+        {
+            return commands.Remove(name);
+        }
+
+        /// <summary>
+        /// Disables a command: the verb is answered as not implemented and is left out of
+        /// <see cref="Commands"/>. The registered handler is kept for <see cref="EnableCommand"/>.
+        /// </summary>
+        public void DisableCommand(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            disabledCommands.Add(name);
+        }
+
+        /// <summary>
+        /// Enables a command that was disabled.
+        /// </summary>
+        /// <returns>True if the command was disabled.</returns>
+        public bool EnableCommand(string name)
+        {
+            return disabledCommands.Remove(name);
+        }
+
+        /// <summary>
+        /// Gets whether a command is registered and not disabled.
+        /// </summary>
+        public bool IsCommandEnabled(string name)
+        {
+            return name != null && commands.ContainsKey(name) && !disabledCommands.Contains(name);
         }
 
         /// <summary>
@@ -227,6 +297,11 @@
             if (!commands.TryGetValue(parts[0], out type))
             {
                 SendReply(FtpReplyFactory.UnrecognizedCommand());
+                return;
+            }
+            if (disabledCommands.Contains(parts[0]))
+            {
+                SendReply(FtpReplyFactory.CommandNotImplemented());
                 return;
             }
 
@@ -271,6 +346,20 @@
         }
 
         /// <summary>
+        /// Gets the verb a built-in command type handles: each command class FtpXxxxCommand handles
+        /// the verb XXXX. Returns null if the type is not such a command.
+        /// </summary>
+        private static string GetCommandName(Type type)
+        {
+            if (!type.IsSubclassOf(typeof(FtpCommand)) || type.IsAbstract)
+                return null;
+            if (!type.Name.StartsWith("Ftp") || !type.Name.EndsWith("Command"))
+                return null;
+
+            return type.Name.Substring(3, type.Name.Length - 10).ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Dispose.
         /// </summary>
         protected override void Dispose(bool disposing)
